RealEndDate, RealBoardingGate, RealDestination and RealDestCode give the value actually in force, taken from a base value and its Alt override. A control bound to one of them goes stale, because setting either source raises no notice under the Real name. DestCode and DestCodeAlt raise no notice at all.

When one of these eight source properties is set and the value in force changes, listeners should be told under the matching Real name, after the source's own notice. If the value in force stays the same, no Real notice is wanted. DestCode and DestCodeAlt should announce their own changes like their neighbours.

The view holds several values in pairs, a base and an Alt override, and a Real property picks the one that counts. For the end date the Alt wins whenever it is non-null; for the boarding gate, the destination and the destination code it wins whenever it is neither null nor empty. These Real properties are what a schedule list would most naturally display, so they are probably bound somewhere, though which screens do so still has to be checked.

The trouble is that the setters only announce their own names. Setting EndDateAlt raises PropertyChanged with "EndDateAlt" and stops there, and the comment on RealEndDate says outright that no notice is raised under that name. A binding on RealEndDate listens for "RealEndDate", so it keeps showing the old time until something else makes it read the property again. The gate and destination setters have the same gap. DestCode and DestCodeAlt are worse off, since they store the value and raise nothing, so even a binding on the plain code misses the change.

Take a gate of "5" with an empty BoardingGateAlt, so RealBoardingGate gives "5". Assigning "7" to BoardingGateAlt makes RealBoardingGate give "7", yet today the only event carries the name "BoardingGateAlt". With the new lines the same assignment raises "BoardingGateAlt" and then "RealBoardingGate", and a handler that reads the property at that point gets "7". Clearing the override back to an empty string works the same way in reverse: the gate in force returns to "5" and the second notice fires again.

The simplest answer would be to raise the Real name from every source setter without looking at the result. I prefer not to, because the setters already return early on an equal value so that listeners only see real changes, and the Real names should keep that promise. If BoardingGateAlt is "7" and BoardingGate moves from "5" to "6", the gate in force is "7" before and after. Only "BoardingGate" is raised there, exactly as today, and nobody redraws the effective gate for nothing.

So each of the eight setters takes the Real value just before it stores the new one, and once its own event is out it hands the earlier and current values to a small private helper, RaiseRealChanged. The helper compares them and raises PropertyChanged under the Real name only if they differ. Reading through the Real property itself means the selection rule stays in one place; I do not want the null test for dates or the empty test for strings repeated inside the setters, where the copies could drift apart from the getters.

The helper takes its two values as object and uses object.Equals. That copes with null strings on either side, compares string contents rather than references, and compares boxed DateTime values by their ticks, which is the same notion of equality the == in the date setters uses. The boxing cost is trivial for something that happens on a property assignment. A generic version would gain nothing here, and separate versions for dates and strings would only duplicate the body.

A useful edge case is an override equal to the base. With EndDate at 10:00 and EndDateAlt null, setting EndDateAlt to 10:00 changes the override but not the time in force, so "EndDateAlt" is raised and "RealEndDate" is not. Setting it to 10:20 instead raises both. The same goes for a string override moving from null to an empty string: the Alt setter sees a change and says so, but the Real value still falls back to the base and stays quiet.

Order matters a little. The source event goes first and the Real event second, so existing handlers on the source names run just as they did, before anything new arrives. The current value is read after the source event, which means that if a handler reacts by setting the other half of the pair, the nested setter raises its own Real notice and the outer one compares against the final state. A listener can receive a repeated notice in that situation, but its last reading is never left out of date.

For DestCode and DestCodeAlt I add their own notices in the same form the other setters use, since raising only RealDestCode would leave the odd result that the effective code updates while its source does not. This is the part existing subscribers are most likely to notice: anyone handling every PropertyChanged event now receives names that never arrived before. Handlers that switch on the name are unaffected, but any that treat every event as an edit deserve a check. The comments claiming silence have to change as well.

A test should subscribe to PropertyChanged, record the names, and pin the exact sequence for each pair: an override that takes effect gives two names in order, a base change hidden behind an override gives one, an override equal to the base gives one, and assigning the current value gives none. The destination code pair needs the same cases, because both its source names are new. This covers assignment through the setters only; code that writes the backing fields directly stays silent.

@@ -60,8 +60,10 @@
                 // Each setter in this class returns early on an equal value, so assigning the
                 // current value raises no event and listeners only see real changes.
                 if (this._endDate == value) return;
+                DateTime before = this.RealEndDate;
                 this._endDate = value;
                 if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("EndDate"));
+                this.RaiseRealChanged("RealEndDate", before, this.RealEndDate);
             }
         }
         private DateTime? _endDateAlt;
@@ -71,14 +73,17 @@
             set
             {
                 if (this._endDateAlt == value) return;
+                DateTime before = this.RealEndDate;
                 this._endDateAlt = value;
                 if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("EndDateAlt"));
+                this.RaiseRealChanged("RealEndDate", before, this.RealEndDate);
             }
         }
         /// <summary>
         /// The Alt value wins whenever it is non-null, even if it equals EndDate; with EndDate
-        /// 10:00 and EndDateAlt null this gives 10:00, with EndDateAlt 10:20 it gives 10:20. No
-        /// change notice is raised under this name when either source changes.
+        /// 10:00 and EndDateAlt null this gives 10:00, with EndDateAlt 10:20 it gives 10:20. The
+        /// EndDate and EndDateAlt setters raise a change notice under this name when the value
+        /// given here changes.
         /// </summary>
         public DateTime RealEndDate { get { return this._endDateAlt ?? this._endDate; } }
         /// <summary>
@@ -115,8 +120,10 @@
             set
             {
                 if (this._boardingGate == value) return;
+                string before = this.RealBoardingGate;
                 this._boardingGate = value;
                 if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("BoardingGate"));
+                this.RaiseRealChanged("RealBoardingGate", before, this.RealBoardingGate);
             }
         }
         private string _boardingGateAlt;
@@ -126,10 +133,16 @@
             set
             {
                 if (this._boardingGateAlt == value) return;
+                string before = this.RealBoardingGate;
                 this._boardingGateAlt = value;
                 if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("BoardingGateAlt"));
-            }
-        }
+                this.RaiseRealChanged("RealBoardingGate", before, this.RealBoardingGate);
+            }
+        }
+        /// <summary>
+        /// The gate in force; the BoardingGate and BoardingGateAlt setters raise a change notice
+        /// under this name when it changes.
+        /// </summary>
         public string RealBoardingGate
         {
             // An empty Alt counts as absent, not only null: Gate "5" with Alt "" gives "5", with
@@ -147,8 +160,10 @@
             set
             {
                 if (this._destination == value) return;
+                string before = this.RealDestination;
                 this._destination = value;
                 if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("Destination"));
+                this.RaiseRealChanged("RealDestination", before, this.RealDestination);
             }
         }
         private string _destinationAlt;
@@ -158,10 +173,16 @@
             set
             {
                 if (this._destinationAlt == value) return;
+                string before = this.RealDestination;
                 this._destinationAlt = value;
                 if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("DestinationAlt"));
-            }
-        }
+                this.RaiseRealChanged("RealDestination", before, this.RealDestination);
+            }
+        }
+        /// <summary>
+        /// The destination in force; the Destination and DestinationAlt setters raise a change
+        /// notice under this name when it changes.
+        /// </summary>
         public string RealDestination
         {
             // Same rule as RealBoardingGate: a null or empty DestinationAlt falls back to
@@ -178,11 +199,11 @@
             get { return this._destCode; }
             set
             {
-                // Unlike most setters here, neither DestCode nor DestCodeAlt raises
-                // PropertyChanged, so a bound control does not see these changes until it reads
-                // the property again.
                 if (this._destCode == value) return;
+                string before = this.RealDestCode;
                 this._destCode = value;
+                if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("DestCode"));
+                this.RaiseRealChanged("RealDestCode", before, this.RealDestCode);
             }
         }
         private string _destCodeAlt;
@@ -192,9 +213,16 @@
             set
             {
                 if (this._destCodeAlt == value) return;
+                string before = this.RealDestCode;
                 this._destCodeAlt = value;
-            }
-        }
+                if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("DestCodeAlt"));
+                this.RaiseRealChanged("RealDestCode", before, this.RealDestCode);
+            }
+        }
+        /// <summary>
+        /// The destination code in force; the DestCode and DestCodeAlt setters raise a change
+        /// notice under this name when it changes.
+        /// </summary>
         public string RealDestCode
         {
             // Same fallback as the other Real* properties: a null or empty DestCodeAlt yields
@@ -551,6 +579,18 @@
         /// handler targets are serialized along with the view.
         /// </summary>
         public event PropertyChangedEventHandler IsEventCancelPropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for a Real* property after one of its two sources was set, but
+        /// only when the value in force differs; a base value changed behind an Alt override
+        /// raises nothing here.
+        /// </summary>
+        private void RaiseRealChanged(string name, object before, object after)
+        {
+            // object.Equals compares string contents and DateTime values, and accepts null.
+            if (object.Equals(before, after)) return;
+            if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
 
         /// <summary>
         /// Creates a detached view with fixed text for content, languages and interval, IsNearest
